When a scripted step inside Drive fails, such as an Assert in the middle of a dialog, the failure is not reported cleanly. The modal dialog stays open, start never returns, and the run can hang or hand the remaining steps to the wrong form. A failing step should close the dialogs it left open and fail the test with that step's own exception and stack trace.

Drive hooks Application.Idle and, each time a new visible form is in front, dequeues the next step and runs it directly inside the handler. Many steps contain Asserts, for example `Assert.False(f is FormInitSetting)`. If one of them throws, the exception leaves the Idle handler while the nested modal loop of ShowDialog is running. The message loop's thread-exception handling probably turns it into an error dialog. That dialog is another form in front, so the next queued step is handed to it. Either way the original dialog never receives the click that would close it, so `start()` never returns and the test hangs instead of failing. The `finally` only helps when `start` itself throws, and `Assert.Empty(lcSteps)` is never reached.

The fix stays inside Drive. Each step runs in a try/catch that stores the first exception. Once an error is stored, the handler stops running steps. On every later idle event it cancels the front form by setting `DialogResult = DialogResult.Cancel`, provided that form is modal and visible. Nested dialogs then unwind one per idle event until `start` returns. Only then is the stored exception rethrown, through `ExceptionDispatchInfo.Capture(...).Throw()`, so xUnit shows the original assertion type, message and stack. That check comes before `Assert.Empty(lcSteps)`, so an unfinished queue caused by the failure does not hide the real cause. I considered wrapping the failure in a new exception or using `throw lcError`. The first loses the assertion type and the second loses the stack, so neither is better. I write the type fully qualified so no import is needed.

The error check must come before the `lcSteps.Count == 0` early return. If the last step is the one that throws, the queue is already empty, but the dialog still has to be closed. The `Modal` test matters because a main form shown with Show, as in the close test, must not be touched. Setting DialogResult on a non-modal form would not close it anyway. A dialog whose closing handler refuses a Cancel would still block, but none of the scripted dialogs is expected to do that. Tests whose steps all succeed behave exactly as before: the same one-step-per-appearance rule, the same `lcLast` check, and the same final `Assert.Empty`.

With the present lines, `Drive(() => Click(lcMain, "BtnInitialSetting_Click"), f => { throw new InvalidOperationException("step failed"); })` leaves FormInitSetting open and never returns. With the new lines, the next idle event sets Cancel on FormInitSetting and its ShowDialog returns. The cancel path, as the existing initial-setting test shows, copies nothing back. Drive then throws InvalidOperationException with the message "step failed".

A new test pins exactly that down. It asserts that Drive throws the step's own exception type, with its message, when started from the initial-setting handler. Returning at all proves that the dialog was cancelled rather than left open.

@@ -94,26 +94,40 @@
         {
             var lcSteps = new Queue<Action<Form>>(steps);
             Form lcLast = null;
+            Exception lcError = null;
             // Application.Idle also fires while a nested modal loop is idle, so steps can reach
             // dialogs that start opened and is still blocked on.
             EventHandler lcIdle = (s, e) =>
             {
-                if (lcSteps.Count == 0 || Application.OpenForms.Count == 0) return;
+                if (Application.OpenForms.Count == 0) return;
                 // The last entry of OpenForms is the most recently opened form that is still open,
                 // and it is treated as the one in front.
                 Form lcTop = Application.OpenForms[Application.OpenForms.Count - 1];
+                // After a step has failed, no further step runs. Each idle event cancels the modal
+                // dialog in front, so nested dialogs unwind and start can return.
+                if (lcError != null)
+                {
+                    if (lcTop.Modal && lcTop.Visible) lcTop.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                if (lcSteps.Count == 0) return;
                 // Each form appearance gets exactly one step, and only once it is visible. lcLast
                 // stops later idle events from re-running a step on the same form. The same dialog
                 // instance can still take a new step after another form has been in front.
                 if (lcTop == lcLast || !lcTop.Visible) return;
                 lcLast = lcTop;
-                lcSteps.Dequeue()(lcTop);
+                // An exception leaving this handler would not reach the test and would leave the
+                // dialog open, so it is kept and rethrown once start has returned.
+                try { lcSteps.Dequeue()(lcTop); }
+                catch (Exception lcEx) { lcError = lcEx; }
             };
             Application.Idle += lcIdle;
             // start returns only after every dialog it opened has closed. The finally removes the
             // handler even if start throws, so it cannot fire during later tests.
             try { start(); }
             finally { Application.Idle -= lcIdle; }
+            // A failing step is reported with its own exception and stack trace.
+            if (lcError != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(lcError).Throw();
             // Fails when a dialog that a step expected never appeared.
             Assert.Empty(lcSteps);
         }
@@ -421,6 +435,18 @@
         }
 
         [Fact]
+        public void DriveReportsAFailingStepInsteadOfLeavingItsDialogOpen()
+        {
+            var lcMain = new FormMain();
+            // The step throws while FormInitSetting is modal. Drive is expected to cancel the
+            // dialog, let the click return and rethrow the step's own exception.
+            var lcError = Assert.Throws<InvalidOperationException>(() => Drive(() => Click(lcMain, "BtnInitialSetting_Click"),
+                f => { throw new InvalidOperationException("step failed"); }));
+            Assert.Equal("step failed", lcError.Message);
+            lcMain.Dispose();
+        }
+
+        [Fact]
         public void HelpPageIsWhereTheHelpButtonLooks()
         {
             // The help file is looked up next to the built assembly rather than in the temporary
